The colour inspector reports exactly one screen pixel, and nothing shows which pixel that is. On thin borders, icons or smoothed text, being one pixel off gives a wrong colour and leaves no hint of it.

Show an enlarged view of the pixels around the sampled one, with the sampled pixel marked. It should freeze like the details do. While it is frozen, pointing at an enlarged pixel should show its colour code, and a left click should copy that colour and add it to the history, as Ctrl does. The window may open taller to make room.

The inspector samples the pixel under the mouse on each timer tick, and the only way to take a colour out of it is to hold Ctrl while the cursor sits on that pixel. The condition is `Control.ModifierKeys.HasFlag(Keys.Control) && _lastclipcolor != c`, so whatever `c` happens to be at that tick goes to the clipboard and into the history.

That works on flat areas. On a one-pixel border or smoothed text the neighbouring pixels all differ, and the mouse cannot be aimed that finely by eye. The user gets a precise code for a pixel that cannot be identified. The missing piece is the surroundings of the sample, not another format for the same value.

So I want a magnifier: a square of screen pixels centred on the sampled point, drawn large, with the middle one framed. The header comment already promises that Scroll Lock leaves the list standing so it can be read. If the magnifier stands still under the same rule, it can be more than a picture. The user aims roughly, presses Scroll Lock, moves into the window and clicks the exact pixel.

Scroll Lock really matters for that last step. Without it, sampling follows the mouse all the way to the window's edge, so the magnifier ends up showing the pixels next to the inspector instead of the target. I don't want to invent a second freezing mechanism for this. The hint text in the magnifier names Scroll Lock together with the click, in the same angle-bracket style as a usage hint.

I considered simply listing neighbouring colours as extra rows in `tvwInfos`. A list loses the geometry, which is exactly what tells a border from its background, and 225 rows per tick would be absurd. I also considered moving the sample point with arrow keys, but the inspector would then need the focus while the user looks at another window. A picture that can be clicked is the more direct answer.

The side is 15 pixels. It is odd, so the sampled pixel has a cell of its own in the middle. With the cursor at (100, 200) the square covers x from 93 to 107 and y from 193 to 207, and cell (7, 7) is the sampled pixel. The control is 120 high, which gives cells of 8. I derive the cell size from the control's height rather than fixing it, because the form declares 96 dpi scaling dimensions and the control may well come out taller on another display.

Take a click at (60, 20) inside the magnifier. Today there is nothing to click, and the user would have to hit the screen pixel itself with Ctrl held. With the new code 60 / 8 is 7 and 20 / 8 is 2, so the cell is column 7, row 2, which is screen pixel (100, 195), five above the sample. A click at (125, 20) gives column 15, which is outside the square, so nothing is copied. Negative coordinates need their own test, because integer division turns -3 / 8 into 0 and would otherwise count as the first column.

At a screen edge part of the square does not exist. With the cursor at (0, 0) on a single monitor the square starts at -7, and only an 8 by 8 corner is real. Copying the whole square would put invented pixels, probably black, into a tool whose purpose is exact colours. I therefore intersect with the bounds of the cursor's screen, copy only that part and leave the other cells as `Color.Empty`. Those show a hatch and cannot be clicked. A genuine black pixel is not `IsEmpty`, so it stays selectable. The price is that pixels on an adjoining monitor are hatched too, which I accept, since it also covers monitors of unequal height without special handling.

I keep the pixels as a colour array and throw the bitmap away after each capture. Painting, the readout and the click then all read the same values, and nothing with a handle has to live as long as the form. A 32-bit format without alpha makes every value read back opaque. The sampled colour and the magnified square come from two separate reads, so on moving content the middle cell can differ slightly from the listed colour. With a still screen they should agree.

The capture goes at the end of the tick, after the details list has been filled and expanded. Copying from the screen can fail, for instance while a secure desktop is up, and the `catch` that follows then takes the exception with the details already in place. The array is cleared and the control invalidated before the capture, so a failure leaves a hatched square instead of pixels belonging to an earlier position.

The copying itself must not exist twice. Setting the clipboard text, updating `lblClipboard`, adding the coloured row and revealing the history move unchanged into one method, and both Ctrl and the click call it. The Ctrl condition stays in the tick, because it exists to stop a held key from copying repeatedly. A click is a single deliberate act, so it always copies, even the same colour again. The click also sets `_lastclipcolor`, so the comment on that field and the one about the next Ctrl copy showing the history need new wording. Since the click runs outside the tick, it needs its own error handling around the clipboard call, and I use the same logging form as elsewhere in the class.

For drawing, a `PictureBox` with a paint handler is enough, as it is double-buffered already. The frame lies inside its cell and uses `GetMaximumLuminanceContrastColor` of that cell, so it is visible on any colour. Beside the square I paint the code of the cell under the mouse, or of the middle one otherwise. That text is the same `FmtRGB4Coding` result that a click copies, so what is shown is what lands in the clipboard.

The magnifier docks at the top and the history at the bottom, so the history appearing after the first click does not shift the cells under the mouse. Its child index is set after the splitter and before `tvwInfos`, so the filling list takes what remains. The base form's header should then still be laid out first, which is worth checking once on screen. The client height grows from 310 to 430, the magnifier's 120, so the details keep their space. The stored positions of the other docked controls don't matter, because layout recomputes them.

The diagnostics tools open this window through `ShowSingleInstanceUsingFormsWatchDog`, and that entry point and the constructor keep their signatures. A test should pin down the mapping from mouse position to cell, including (125, 20) and negative values, and the square at (0, 0), where columns and rows below 7 stay empty. By hand I would check that a right click does nothing, that leaving the magnifier returns the readout to the middle pixel, and that holding Ctrl over one colour still yields one history row.

@@ -2,8 +2,10 @@
  * A tool window that samples the screen pixel under the mouse on each timer tick and lists its
  * colour in several formats. For the control under the cursor, it also lists the control and each
  * of its parents with their fore, back and state colours. Holding Ctrl copies the colour's code to
- * the clipboard and appends it to a history list shown below the details. While Scroll Lock is on,
- * or while the cursor is over the window itself, the list is left as it is so it can be read.
+ * the clipboard and appends it to a history list shown below the details. A magnifier above the
+ * details shows the pixels around the sampled one; clicking one of them copies its colour in the
+ * same way. While Scroll Lock is on, or while the cursor is over the window itself, the list and
+ * the magnifier are left as they are so they can be read.
  * Polling starts when the window is shown.
  */
 using CALNETEC.Common;
@@ -13,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Windows.Forms.Labels;
@@ -32,6 +36,7 @@
         private PELMETRAPreviewTreeListViewControl tvwClipboard;
         private Splitter splitter1;
         private PELMETRALabel lblCloseClipboard;
+        private PictureBox picMagnifier;
 
         /// <summary>
         /// FormsWatchDog either shows a new window of this type or activates the one already open.
@@ -43,10 +48,34 @@
 
         Color _lastcolor = Color.Empty;
         /// <summary>
-        /// The colour most recently copied with Ctrl. Holding Ctrl over one pixel therefore copies
-        /// it once, not on every tick. Moving A to B and back to A copies A again.
+        /// The colour most recently copied, with Ctrl or by a click in the magnifier. Holding Ctrl
+        /// over one pixel therefore copies it once, not on every tick. Moving A to B and back to A
+        /// with Ctrl held copies A again.
         /// </summary>
         Color _lastclipcolor = Color.Empty;
+
+        /// <summary>
+        /// Number of screen pixels along each side of the magnified square. It is odd, so that the
+        /// sampled pixel has a cell of its own in the middle.
+        /// </summary>
+        private const int MagnifierPixels = 15;
+
+        /// <summary>
+        /// Stands for "no cell of the magnifier".
+        /// </summary>
+        private static readonly Point NoCell = new Point(-1, -1);
+
+        /// <summary>
+        /// The magnified pixels as [column, row]. Color.Empty marks a cell that was not sampled,
+        /// for example because it lies beyond the edge of the screen.
+        /// </summary>
+        private readonly Color[,] _magnified = new Color[MagnifierPixels, MagnifierPixels];
+
+        /// <summary>
+        /// The magnifier cell under the mouse, or NoCell.
+        /// </summary>
+        private Point _hotCell = NoCell;
+
         public PELMETRAFormColorInspector():base()
         {
             InitializeComponent();
@@ -154,17 +183,7 @@
                         // Requires both the Ctrl key and a colour different from the last copy.
                         if (Control.ModifierKeys.HasFlag(Keys.Control) && _lastclipcolor != c)
                         {
-                            PELMETRAClipBoard.SetText(c.FmtRGB4Coding());
-
-                            lblClipboard.Text = c.FmtRGB4Coding();
-                            var yItem = tvwClipboard.PELMETRAAddItem("", c.FmtRGB4Coding());
-                            yItem.SetBackColor(c);
-
-                            // The history list and splitter start hidden and appear with the first
-                            // copy.
-                            splitter1.Visible = true;
-                            tvwClipboard.Visible = true;
-                            _lastclipcolor = c;
+                            CopyColor(c);
                         }
 
                         var yInfo = c.FmtNARGBx();
@@ -218,6 +237,9 @@
                         }
 
                         tvwInfos.PELMETRAExpandAllItems(true, 1000);
+
+                        // Comes last, so that a failing screen copy does not cost the details.
+                        SampleMagnifier(p);
                     }
                 }
                 catch (Exception xEx)
@@ -228,9 +250,184 @@
             }
         }
 
+        /// <summary>
+        /// Copies the colour's code to the clipboard and appends it to the history list.
+        /// </summary>
+        private void CopyColor(Color c)
+        {
+            PELMETRAClipBoard.SetText(c.FmtRGB4Coding());
+
+            lblClipboard.Text = c.FmtRGB4Coding();
+            var yItem = tvwClipboard.PELMETRAAddItem("", c.FmtRGB4Coding());
+            yItem.SetBackColor(c);
+
+            // The history list and splitter start hidden and appear with the first copy.
+            splitter1.Visible = true;
+            tvwClipboard.Visible = true;
+            _lastclipcolor = c;
+        }
+
+        /// <summary>
+        /// Reads the square of screen pixels around the given screen point into the magnifier.
+        /// </summary>
+        private void SampleMagnifier(Point p)
+        {
+            // Cleared first: if the copy below fails, the magnifier is empty and not out of date.
+            Array.Clear(_magnified, 0, _magnified.Length);
+            picMagnifier.Invalidate();
+
+            var yArea = new Rectangle(p.X - MagnifierPixels / 2, p.Y - MagnifierPixels / 2, MagnifierPixels, MagnifierPixels);
+            // Only pixels of the cursor's screen are read; the cells beyond its edge stay empty.
+            var yOnScreen = Rectangle.Intersect(yArea, Screen.FromPoint(p).Bounds);
+
+            using (var yBitmap = new Bitmap(yOnScreen.Width, yOnScreen.Height, PixelFormat.Format32bppRgb))
+            {
+                using (var yGraphics = Graphics.FromImage(yBitmap))
+                {
+                    yGraphics.CopyFromScreen(yOnScreen.Location, Point.Empty, yOnScreen.Size);
+                }
+
+                var yOffsetX = yOnScreen.X - yArea.X;
+                var yOffsetY = yOnScreen.Y - yArea.Y;
+                for (int x = 0; x < yOnScreen.Width; x++)
+                {
+                    for (int y = 0; y < yOnScreen.Height; y++)
+                    {
+                        _magnified[yOffsetX + x, yOffsetY + y] = yBitmap.GetPixel(x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side length of one magnified pixel. It follows the control's height, which may be scaled.
+        /// </summary>
+        private int MagnifierCellSize => Math.Max(1, picMagnifier.ClientSize.Height / MagnifierPixels);
+
+        /// <summary>
+        /// Returns the sampled cell at a client point of the magnifier, or NoCell.
+        /// </summary>
+        private Point MagnifierCellAt(Point p)
+        {
+            // Division rounds towards zero, so negative points have to be sorted out beforehand.
+            if (p.X < 0 || p.Y < 0)
+            {
+                return NoCell;
+            }
+
+            var yCell = new Point(p.X / MagnifierCellSize, p.Y / MagnifierCellSize);
+            if (yCell.X >= MagnifierPixels || yCell.Y >= MagnifierPixels || _magnified[yCell.X, yCell.Y].IsEmpty)
+            {
+                return NoCell;
+            }
+            return yCell;
+        }
+
+        private void SetHotCell(Point pCell)
+        {
+            if (_hotCell != pCell)
+            {
+                _hotCell = pCell;
+                picMagnifier.Invalidate();
+            }
+        }
+
+        private void picMagnifier_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotCell(MagnifierCellAt(e.Location));
+        }
+
+        private void picMagnifier_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotCell(NoCell);
+        }
+
+        private void picMagnifier_MouseClick(object sender, MouseEventArgs e)
+        {
+            var yCell = MagnifierCellAt(e.Location);
+            if (e.Button != MouseButtons.Left || yCell == NoCell)
+            {
+                return;
+            }
+
+            try
+            {
+                CopyColor(_magnified[yCell.X, yCell.Y]);
+            }
+            catch (Exception xEx)
+            {
+                CALNETEC.Common.DebugLogE.WriteLine(new ExceptionInfo(xEx));
+            }
+        }
+
+        private void picMagnifier_Paint(object sender, PaintEventArgs e)
+        {
+            var yCellSize = MagnifierCellSize;
+            var ySide = yCellSize * MagnifierPixels;
+
+            // The hatch stays visible wherever no pixel was sampled.
+            using (var yHatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Silver, Color.WhiteSmoke))
+            {
+                e.Graphics.FillRectangle(yHatch, 0, 0, ySide, ySide);
+            }
+
+            // Without a cell under the mouse, the readout shows the sampled pixel in the middle.
+            var yCenter = new Point(MagnifierPixels / 2, MagnifierPixels / 2);
+            var yShown = _hotCell == NoCell ? yCenter : _hotCell;
+            var yShownColor = _magnified[yShown.X, yShown.Y];
+            var yReadout = new Rectangle(ySide + 4, 0, Math.Max(0, picMagnifier.ClientSize.Width - ySide - 4), picMagnifier.ClientSize.Height / 2);
+            var yFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+            using (var yBrush = new SolidBrush(Color.White))
+            {
+                for (int x = 0; x < MagnifierPixels; x++)
+                {
+                    for (int y = 0; y < MagnifierPixels; y++)
+                    {
+                        if (!_magnified[x, y].IsEmpty)
+                        {
+                            yBrush.Color = _magnified[x, y];
+                            e.Graphics.FillRectangle(yBrush, x * yCellSize, y * yCellSize, yCellSize, yCellSize);
+                        }
+                    }
+                }
+
+                if (!yShownColor.IsEmpty)
+                {
+                    yBrush.Color = yShownColor;
+                    e.Graphics.FillRectangle(yBrush, yReadout);
+                    TextRenderer.DrawText(e.Graphics, yShownColor.FmtRGB4Coding(), picMagnifier.Font, yReadout, yShownColor.GetMaximumLuminanceContrastColor(), yFlags);
+                }
+            }
+
+            DrawMagnifierFrame(e.Graphics, yCenter);
+            DrawMagnifierFrame(e.Graphics, yShown);
+
+            yReadout.Offset(0, yReadout.Height);
+            TextRenderer.DrawText(e.Graphics, "<Copy to Clipboard:Scroll Lock + Click>", picMagnifier.Font, yReadout, Color.Black, yFlags);
+        }
+
+        /// <summary>
+        /// Frames a cell on its inside, in a colour that contrasts with the cell.
+        /// </summary>
+        private void DrawMagnifierFrame(Graphics pGraphics, Point pCell)
+        {
+            var yColor = _magnified[pCell.X, pCell.Y];
+            if (yColor.IsEmpty)
+            {
+                return;
+            }
+
+            var yCellSize = MagnifierCellSize;
+            using (var yPen = new Pen(yColor.GetMaximumLuminanceContrastColor()))
+            {
+                pGraphics.DrawRectangle(yPen, pCell.X * yCellSize, pCell.Y * yCellSize, yCellSize - 1, yCellSize - 1);
+            }
+        }
+
         private void lblCloseClipboard_Click(object sender, EventArgs e)
         {
-            // Hides the history and clears it; the next Ctrl copy shows it again.
+            // Hides the history and clears it; the next copy shows it again.
             splitter1.Visible = false;
             tvwClipboard.Visible = false;
             tvwClipboard.PELMETRAClearList();
@@ -258,12 +455,25 @@
             tvwClipboard = new PELMETRAPreviewTreeListViewControl();
             splitter1 = new Splitter();
             lblCloseClipboard = new PELMETRALabel();
+            picMagnifier = new PictureBox();
             SuspendLayout();
             
             timerInfo.Tick += timerInfo_Tick;
             
+            picMagnifier.BackColor = Color.WhiteSmoke;
+            picMagnifier.Dock = DockStyle.Top;
+            picMagnifier.Location = new Point(4, 23);
+            picMagnifier.Name = "picMagnifier";
+            picMagnifier.Size = new Size(467, 120);
+            picMagnifier.TabIndex = 7;
+            picMagnifier.TabStop = false;
+            picMagnifier.Paint += picMagnifier_Paint;
+            picMagnifier.MouseMove += picMagnifier_MouseMove;
+            picMagnifier.MouseLeave += picMagnifier_MouseLeave;
+            picMagnifier.MouseClick += picMagnifier_MouseClick;
+            
             tvwInfos.Dock = DockStyle.Fill;
-            tvwInfos.Location = new Point(4, 23);
+            tvwInfos.Location = new Point(4, 143);
             tvwInfos.Name = "tvwInfos";
             tvwInfos.Size = new Size(467, 205);
             tvwInfos.TabIndex = 2;
@@ -303,9 +513,10 @@
             lblCloseClipboard.Click += lblCloseClipboard_Click;
             
             AutoScaleDimensions = new SizeF(96f, 96f);
-            ClientSize = new Size(475, 310);
+            ClientSize = new Size(475, 430);
             Controls.Add(lblCloseClipboard);
             Controls.Add(tvwInfos);
+            Controls.Add(picMagnifier);
             Controls.Add(splitter1);
             Controls.Add(tvwClipboard);
             Controls.Add(lblClipboard);
@@ -317,6 +528,7 @@
             Controls.SetChildIndex(lblClipboard, 0);
             Controls.SetChildIndex(tvwClipboard, 0);
             Controls.SetChildIndex(splitter1, 0);
+            Controls.SetChildIndex(picMagnifier, 0);
             Controls.SetChildIndex(tvwInfos, 0);
             Controls.SetChildIndex(lblCloseClipboard, 0);
             ResumeLayout(false);
